The in-game arrow shop warns the player that their current non-aw01 arrow will be replaced before any purchase is checked for affordability. A player who cannot afford the new arrow is still asked to give up their arrow. Only after they confirm do they learn they are short of credit. The same warning also appears for slot states that the shop never acts on, so confirming it changes nothing. The replacement warning should only appear when confirming it can actually lead to a purchase or an equip. Unaffordable items should go straight to the not-enough-credit dialogue with the discounted price.

SelectSlot is the entry point for a slot click. It returns early only when the slot's state is 1, the already-equipped case. For every other state it asks the user data which arrow is equipped. If that arrow exists and is not aw01, it builds a Dialogue with the "alreadyUseItem" title and the equipped arrow's sprite. The dialogue's callback forwards the chosen button index to ActionItemSelect. Otherwise it calls ActionItemSelect directly with 0.

ActionItemSelect decides what happens. For state 0 it checks IsExistCost against the price after the dcRate discount. It calls ItemBuy when the check passes and NotEnoughCredit.PopNotEnoughDig with that same price when it fails. For state 2 it removes the old non-aw01 arrow from purchasedItem and equips the new one. The switch has no other cases, so any other state does nothing.

Two problems follow from that order. First, the affordability check for an unbought item only runs after the replacement warning has been answered. The warning exists because confirming it costs the player their current arrow, which ItemBuy and the state 2 branch both remove from purchasedItem. The player is asked to agree to that before the shop knows whether the purchase can happen at all. Second, the warning is raised for any state other than 1, including states the switch ignores. For those, "ok" leads nowhere.

Here is an example with the current lines. The player has an arrow with id aw03 equipped, and aw03 is not aw01. They click a state 0 slot whose discounted price is more than they have. SelectSlot shows the "alreadyUseItem" dialogue. They press ok, so ActionItemSelect gets slot and 0. IsExistCost is false, so the not-enough-credit dialogue appears. The player has been through two dialogues, and the first described something that was never going to happen. If they press cancel instead, the callback passes a non-zero index, ActionItemSelect returns at its first line, and the shop says nothing about credit at all.

With the new lines the same click never reaches the warning. SelectSlot sees state 0, finds the price unaffordable, and calls PopNotEnoughDig with slot.itemData.standardCost.GetSaleCost((float)app.dcRate). That is the same expression ActionItemSelect uses, so the player sees the same price as before, just earlier. It then returns. If the same player clicks a state 0 slot they can afford, nothing changes: the warning appears, ok leads to ItemBuy, and cancel leaves everything as it is.

When the equipped arrow is aw01 or there is none, the old code already skipped the dialogue and went straight into ActionItemSelect. There the affordability check produced the not-enough-credit dialogue. The new early check produces the same dialogue with the same price, so that path behaves the same from the player's side.

For the state filter, I only let states 0 and 2 past SelectSlot, because those are the only values the switch acts on. A click on any other state now returns silently instead of showing a warning that leads nowhere. The state 1 guard stays as it is, with its comment, since it documents why equipped slots are ignored. The new guard sits right after it with a short comment saying why the other states are dropped.

I could move the whole state 0 branch into SelectSlot and leave ActionItemSelect to handle only equipping. I don't want to, because ActionItemSelect is the dialogue's callback target and is reached on both paths. Keeping the buy and equip decision there means confirming the dialogue still goes through the same code as a direct click. I keep the check in ActionItemSelect as a recheck at the moment of action, and adjust its comment so it no longer reads as the first and only check.

Another option is to keep the warning first and have the dialogue's callback run the affordability check. That is what happens today, and it is exactly what produces the misleading order. The check has to happen before Dialogue.Init is called.

The affordability test is needed in two places now, so I put it in a small private method, CanAffordSlot. It reads userData and appData and returns IsExistCost of the discounted price. Both SelectSlot and ActionItemSelect use it, so the pre-check and the recheck cannot drift apart. I don't wrap the price itself in a helper. I don't know the concrete type that GetSaleCost returns, and I won't guess one. The two places that pass the price to PopNotEnoughDig keep the inline expression the file already uses. ItemBuy still passes the same expression to ConsumeCost, untouched.

Edge cases. The dialogue is modal and the game is paused while the shop is enabled, so credit should not change between the pre-check and the callback. If it somehow does, the recheck in ActionItemSelect still stops ItemBuy. ConsumeCost inside ItemBuy remains the final gate in any case. A state 2 slot involves no cost, so the early credit check applies to state 0 only. Owned items keep the warning whenever a non-aw01 arrow is equipped, since equipping one still drops the old arrow from purchasedItem. The header comment says a dialogue asks first whenever a non-aw01 arrow is equipped. That is no longer strictly true, so I extend it to say that unaffordable items and inactive states skip the question.

Nothing public changes. itemSlot, Refresh and the class name stay as they are, so the code that registers the shop as "equipShop" and the test that assigns shop.GetComponent<ItemShopInGame>().itemSlot keep working. SelectSlot, ActionItemSelect and ItemBuy keep their signatures. Only CanAffordSlot is new, and it is private.

A test should pin down the sequence of prompts. Use a user with a non-aw01 arrow equipped and less credit than a state 0 slot's discounted price. Selecting that slot should produce the not-enough-credit dialogue and no Dialogue instance, and purchasedItem should be unchanged. With enough credit, the Dialogue should appear, and confirming it should add the new item and drop the old arrow. A slot in a state other than 0, 1 or 2 should produce neither dialogue.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game arrow shop and pauses the game while it is open. A slot click comes in through
- * SelectSlot, and if a non-aw01 arrow is equipped a dialogue asks first. Buying or equipping drops
+ * SelectSlot, and if a non-aw01 arrow is equipped a dialogue asks first. Only slots that can be
+ * bought (state 0) or equipped (state 2) get that far, and an unbought item the user cannot afford
+ * goes straight to the not-enough-credit dialogue without asking. Buying or equipping drops
  * the old non-aw01 arrow from the purchased list and equips the new item. It then refreshes the
  * options, the outfit and the slots, and sends BACK to the storyboard.
  */
@@ -31,7 +33,19 @@
 		// State 1 means the item is already equipped, so clicking it does nothing.
 		if(slot.state == 1) return;
 
+		// Only state 0 (buy) and state 2 (equip) lead anywhere in ActionItemSelect, so any other
+		// state is ignored here instead of raising a replacement warning that changes nothing.
+		if(slot.state != 0 && slot.state != 2) return;
+
 		UserData user = DataClass.Instance.userData;
+		AppData app = DataClass.Instance.appData;
+
+		// An unbought item the user cannot afford never reaches the replacement warning: the
+		// not-enough-credit dialogue is shown right away with the price after the dcRate discount.
+		if(slot.state == 0 && !CanAffordSlot(slot)) {
+			NotEnoughCredit.PopNotEnoughDig(slot.itemData.standardCost.GetSaleCost((float)app.dcRate));
+			return;
+		}
 
 		ItemOriginalData tData = user.GetEquippedItem(ItemType.arrow);
 		if(tData != null && tData.id != "aw01") {
@@ -54,10 +68,10 @@
 
 		switch(slot.state) {
 			case 0:
-				// State 0 is an unbought item. The price after the dcRate discount is checked
-				// before ItemBuy runs; if the user cannot afford it, the not-enough-credit
-				// dialogue shows that price.
-				if(user.IsExistCost(slot.itemData.standardCost.GetSaleCost((float)app.dcRate))) {
+				// State 0 is an unbought item. SelectSlot has already checked the price after the
+				// dcRate discount; it is checked again here before ItemBuy runs, and if the user
+				// cannot afford it, the not-enough-credit dialogue shows that price.
+				if(CanAffordSlot(slot)) {
 					//正常組的話直接購買
 					ItemBuy(slot, 0);
 				} else {
@@ -90,6 +104,13 @@
 				GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("BACK");
 				break;
 		}
+	}
+
+	// True when the user can pay the price of the slot's item after the dcRate discount.
+	bool CanAffordSlot (ItemSlotInGame slot) {
+		UserData user = DataClass.Instance.userData;
+		AppData app = DataClass.Instance.appData;
+		return user.IsExistCost(slot.itemData.standardCost.GetSaleCost((float)app.dcRate));
 	}
 
 	void ItemBuy (ItemSlotInGame slot, int selectNum) {
